The guest at the Halloween table is silent for the whole sitting part of its visit. The ghost animation starts, the character shakes, and nothing is heard, so the scene reads as unfinished. The guest should cry out once shortly after the ghost begins, then call now and again as it shakes. Calls should not crowd each other, and the same cat voice should not be heard twice running during a visit. Once an abort is requested, no further call should start. The number of shakes and the pauses between them should stay as they are.

The seated part of the visit starts the ghost animation with StartGhostAnime, draws a pause between 0.5 and 1.0 seconds, and then enters a loop that counts the pause down and plays SitShake. Nothing in those lines makes a sound. The one event the scene is built around, a ghost appearing in front of the guest, gets only a wobble as a reaction, and that wobble is repeated several times without variation.

The class already has CatVoice, which picks one of four sound effects and plays it through SoundManager. So what is needed is not a new sound path but a decision about when the guest calls, plus a selection that still sounds right when it is used several times in a short span. I want both settled inside this state, because the timing depends on the local countdown and on the abort check at the head of the loop.

There are two moments worth voicing. The first is the fright: one call a little after the ghost begins. The second is the shaking, where a call should come sometimes but not always. I treat them separately because the fright should be dependable while the others should be a surprise. A single random chance for both would let some visits pass with no reaction to the ghost at all.

For the fright I count down a second timer inside the existing loop. The obvious alternative is to block for a short time between StartGhostAnime and the loop, but that would push every shake later and change the rhythm of a visit that is otherwise fine. Counting inside the loop leaves waitTime and loopCount untouched, and the loop condition already tests RequestingAbort before each pass, so a guest told to stop before the timer expires simply never cries out.

The delay is drawn from 0.2 to 0.4 seconds. The upper end matters, because the shortest pause before a shake is 0.5 seconds. Both timers lose the same Time.deltaTime on every pass before the first shake, and the fright is tested first, so it always comes no later than that shake. Suppose the fright draws 0.25, the pause draws 0.55 and frames last 0.1 seconds. Under the present lines nothing happens until the sixth pass, when the shake starts in silence. Under the new lines the fright timer goes below zero on the third pass and the voice plays, and the shake still starts on the sixth.

A very long frame is the awkward case. If one frame lasts more than a second, both timers run out on the same pass, and the fright and a shake's own call could land together. I avoid this by giving the guest a rest after each call: isVoiceRest starts as true, and a shake that finds it true stays silent and clears it. The first shake is therefore always silent, whether the cry came well before it or on the very same pass.

The same rest spaces out the later calls. When a shake does call, the flag is set again, so the following shake is silent. With five shakes, only the second to fifth can call, and at most two of them do. With nine, the most is four. A plain chance on each shake would be shorter to write, but it would sometimes produce a run of calls on neighbouring shakes, which is exactly the crowding I want to prevent. Measuring the real length of a voice clip would be more exact, but nothing in these lines offers that length.

For a shake that is allowed to call, the chance is 40 in 100, written as Random.Range( 0 , 100 ) compared with VOICE_SHAKE_RATE. The integer Random.Range excludes its maximum, so the values run from 0 to 39 for a call and 40 to 99 for silence. The figure is a matter of taste, which is why it sits with the delay limits among the constants at the top of the class, where someone tuning the scene can find it.

The call is placed straight after PlayAnimeAsync and before the yield that follows it. That keeps the voice with the start of the shake. After the yield, it would probably come only when the shake animation is over, since the line after that yield goes back to the Sit loop. There is also no yield between the loop's abort test and this point, so an abort cannot slip in between them on the same pass.

Then there is CatVoice itself. It rolls from 0 to 79 and compares with <=, so a roll of 20 gives CatVoice1, and the four voices get 21, 20, 20 and 19 values. That slight slant is harmless. What does matter once the method is called repeatedly is that each roll ignores the one before: two calls in a row match about one time in four, and a repeated clip is easy to notice in a scene this short.

I therefore remember the last index in m_LastVoice and draw only from the others. On the first call the field is -1 and the draw is even over all four. After that the draw covers three values, and any value at or above the last index moves up by one. Say the first draw is 2, which plays CatVoice3. If the next draw is 2 again, it becomes 3 and CatVoice4 plays; if it is 1, CatVoice2 plays. Redrawing until the value differs would give the same spread, but it needs a loop with no fixed end for no gain.

I keep the four Play calls as they are, including the -1 argument, and choose between them with a switch. An array of effects would be more compact, but it would rest on what type SoundManager.SE is, and the switch only needs the calls that are already written. The meaning of -1 is something I still have to check: it is probably a default for volume or channel. If it asked for endless repetition, the voice would have to be stopped when the guest leaves.

The last voice is kept on the state object and not reset during the visit. Each visit probably gets a fresh state, in which case the first call is always an even draw over the four. If a state were ever reused, the only effect would be that the new visit does not open with the voice that closed the previous one, which is no harm. The overview comment at the top also describes the seated part as shaking only, so it needs to mention the calls.

A test should pin down the rules and not particular random values. Over many visits without an abort, there is exactly one fright call, and it comes before or on the same pass as the first shake. That first shake never adds a call of its own, and no two neighbouring shakes both call. Successive voices always differ, and every one of the four turns up. With an abort requested before the fright timer runs out, no voice plays at all. The shake count should still fall between 5 and 9, with pauses drawn from the same 0.5 to 1.0 range.

@@ -3,7 +3,8 @@
  * EventBreedManager, ObjectManager and Halloween16Table components from the decoparts object, runs
  * to the object, and then plays one sitting visit. The visit walks in through action points 0 to
  * 3, makes the table visible and sits at point 4, then shakes in place while the table's ghost
- * animation plays. It then resets the table and walks back out through points 3 to 0 to the entry
+ * animation plays. The guest cries out once soon after the ghost starts, and calls now and then
+ * as it shakes. It then resets the table and walks back out through points 3 to 0 to the entry
  * point. OnFinished and OnDecopartsMoving call Finish on the table only once DecopartsRoutine has
  * assigned it.
  */
@@ -25,6 +26,17 @@
 	private EventBreedManager			m_EventBreed					= null;
 	private ObjectManager				m_ObjManager					= null;
 
+	// 鳴き声の種類数
+	private const int					VOICE_COUNT						= 4 ;
+	// お化けが出てから驚いて鳴くまでの時間（秒）
+	private const float					VOICE_STARTLE_MIN				= 0.2f ;
+	private const float					VOICE_STARTLE_MAX				= 0.4f ;
+	// 揺れる時に鳴く確率（%）
+	private const int					VOICE_SHAKE_RATE				= 40 ;
+
+	// 直前に鳴らした鳴き声の番号（まだ鳴いていない時は-1）
+	private int							m_LastVoice						= -1 ;
+
 	// ----------------------------------------
 	// ### メソッド ###
 	// ----------------------------------------
@@ -132,6 +144,12 @@
 
 		yield return null ;
 		m_Decoparts.StartGhostAnime() ;
+
+		// The guest cries out once, a moment after the ghost starts. isVoiceRest keeps the next
+		// shake silent after any call, and it starts as true because the cry comes first.
+		float	startleTime	= Random.Range( VOICE_STARTLE_MIN , VOICE_STARTLE_MAX ) ;
+		bool	isStartled	= false ;
+		bool	isVoiceRest	= true ;
 
 		float	waitTime	= Random.Range( 0.5f , 1.0f ) ;
 		// The int Random.Range excludes its maximum, so there are 5 to 9 shakes, with a pause of
@@ -141,11 +159,29 @@
 		while( RequestingAbort() == false && loopCount > 0 ) {
 			waitTime	-= Time.deltaTime ;
 
+			// The longest startle delay is below the shortest pause, so the cry never comes later
+			// than the first shake.
+			if( isStartled == false ) {
+				startleTime	-= Time.deltaTime ;
+				if( startleTime <= 0.0f ) {
+					CatVoice() ;
+					isStartled	= true ;
+				}
+			}
+
 			if( waitTime <= 0.0f ) {
 				// Each shake plays SitShake once or twice, because Random.Range(1, 3) returns 1 or
 				// 2. After that, the Sit loop resumes and a new pause is drawn.
 				int	count	= Random.Range( 1 , 3 ) ;
 				PlayAnimeAsync( CharaAnime.SitShake , count ) ;
+
+				// The voice starts together with the shake, and never on two shakes in a row.
+				if( isVoiceRest ) {
+					isVoiceRest	= false ;
+				} else if( Random.Range( 0 , 100 ) < VOICE_SHAKE_RATE ) {
+					CatVoice() ;
+					isVoiceRest	= true ;
+				}
 				yield return null ;
 
 				PlayLoop( CharaAnime.Sit ) ;
@@ -201,38 +237,38 @@
 		}
 	}
 
+	/// <summary>
+	/// 猫の鳴き声を鳴らす（直前と同じ鳴き声は続けて選ばれない）
+	/// </summary>
 	void CatVoice()
 	{
-		const int count = 80;
-		const int interval = 20;
-		
-		// A roll from 0 to 79 splits at 20, 40 and 60 into 21, 20, 20 and 19 values, which select
-		// voices 1 to 4.
-		int ran	= Random.Range( 0 , count ) ;
-
-		int step = 0;
-
-		// 1
-		if( ran <= step + interval ) {
+		int	voice ;
+
+		if( m_LastVoice < 0 ) {
+			// The first call draws evenly from all the voices.
+			voice	= Random.Range( 0 , VOICE_COUNT ) ;
+		} else {
+			// Later calls draw from the other voices only, stepping over the last index.
+			voice	= Random.Range( 0 , VOICE_COUNT - 1 ) ;
+			if( voice >= m_LastVoice ) {
+				voice ++ ;
+			}
+		}
+		m_LastVoice	= voice ;
+
+		switch( voice ) {
+		case 0:
 			EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.CatVoice1 , -1 ) ;
-			return ;
-		}
-
-		// 2
-		step += interval;
-		if( ran <= step + interval ) {
+			break ;
+		case 1:
 			EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.CatVoice2 , -1 ) ;
-			return ;
-		}
-
-		// 三
-		step += interval;
-		if( ran <= step + interval ) {
+			break ;
+		case 2:
 			EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.CatVoice3 , -1 ) ;
-			return ;
-		}
-
-		// 四
-		EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.CatVoice4, -1);
+			break ;
+		default:
+			EL_Singleton<SoundManager>.GetInstance().Play ( SoundManager.SE.CatVoice4 , -1 ) ;
+			break ;
+		}
 	}
 }
